When a node tree of company query results is turned back into a contract list, every child goes into the list, whether or not the user has touched it. A caller that wants to send only the entries with unsaved edits has to compare the fields itself. For the three result sets that can be converted back, let callers ask for just the entries where a field differs from its original value, in tree order. If nothing has changed, they should get null, as they do for an empty tree. Calls that don't ask for this must return what they return today.

The three tree-to-list overloads of `Transform` all have the same shape. They return null when `models` is null or has no child nodes. Otherwise they create a `CustomListDataContract`, walk `models.ChildNodes` and add `Transform(node.Value)` for every node. Nothing in that loop looks at whether the entry was edited, so the caller gets the whole tree or nothing.

The information needed to be selective is already on the models. The header comment says that loading sets each field's `Value` and `OriginalValue` to the same contract value, so a later difference between the two marks an unsaved edit. The resulting contract list is a poor place to look for that difference, because it is built from converted entries. The filter therefore belongs in the loop, where the model is still at hand.

I add an optional `changedOnly` parameter, defaulting to false, to the three tree overloads. A second overload next to each one would repeat the tree walk or need a forwarding method, for a single extra condition. With the default, a source call that passes only a tree still compiles and takes the unfiltered path. The cost is that the compiled signature changes, so any assembly built against this one has to be rebuilt with it. As far as I know, the callers use ordinary calls to `Transform`, which an optional parameter does not disturb.

The comparison goes into a small private `HasUnsavedEdits` for each of the three model types, because the fields differ: `Name` and `Code`, `Id` and `Reference`, `CompanyCode` and `UserCode`. Each helper uses `object.Equals` on `Value` and `OriginalValue`, which copes with null on either side and also suits `Id`, whose value is probably nullable. A missing field object counts as unedited, and so does a null model. In the filtered mode a node without a model is therefore skipped, while the default mode still passes it to `Transform` as today.

Take a tree with two children. The first has `Name` "North" with original "North" and `Code` "N1" with original "N1". The second has `Name` "South Ltd" with original "South" and an unchanged `Code`. The present loop yields two contracts. The new code yields the same two when the flag is omitted. With `changedOnly` set it yields only the contract for the second child, and that contract is the full result of `Transform(node.Value)`, not just the edited field.

If the second child is also unedited, the filtered loop adds nothing. An empty list would then break the rule stated in the summary of the first overload, which promises null and not an empty list. So I set `dcs` back to null when the flag is on and `Items` is empty. The check depends on the flag, so the default path keeps its result in every case.

A cleared field has to count as an edit. If `Reference` goes from "R7" to null, `object.Equals` returns false and the entry is kept. The same strict comparison means that null and an empty string are different, so a form post that turns one into the other would mark the entry as edited. I accept that, because treating them as equal would hide a real change of value. How the single-model conversion represents a cleared field is a separate matter that I leave alone. The summaries on the tree overloads and the header comment also need to mention the option, since "each child becomes one contract entry" no longer holds in every mode.

A test should cover each of the three result sets, because each has its own comparison. It should pin that a mixed tree gives only the edited entries in order, that editing either field alone is enough, and that clearing a field counts. It should also pin that a fully unedited tree gives null with the flag and a complete list without it.

@@ -4,7 +4,8 @@
  * each field's Value and OriginalValue to the same contract value. The list overloads merge a
  * CustomListDataContract into a NodeBase, matching items by InternalUID. The one-argument
  * overloads go the other way, from model to contract and from node tree to contract list, for
- * three of the four result sets. The VAT-existence result set is only ever read into models.
+ * three of the four result sets; the node tree ones also take an optional changedOnly flag. The
+ * VAT-existence result set is only ever read into models.
  */
 using System;
 using System.Collections.Generic;
@@ -102,11 +103,20 @@
             return dc;
         }
 
+        private static bool HasUnsavedEdits(GetCompanyByTextforNewMembershipQueryResultSetModel model)
+        {
+            return model != null
+                && ((model.Name != null && !object.Equals(model.Name.Value, model.Name.OriginalValue))
+                    || (model.Code != null && !object.Equals(model.Code.Value, model.Code.OriginalValue)));
+        }
+
         /// <summary>
         /// Returns null, not an empty list, when the tree is null or has no child nodes.
         /// HasMoreChildNodes is not carried back into the contract list. Child order is kept.
-        /// </summary>
-        public static CustomListDataContract<GetCompanyByTextforNewMembershipQueryResultSetDataContract> Transform(NodeBase<GetCompanyByTextforNewMembershipQueryResultSetModelValueNode> models)
+        /// With changedOnly, children whose fields all equal their OriginalValue are left out, and
+        /// the result is null when none remains.
+        /// </summary>
+        public static CustomListDataContract<GetCompanyByTextforNewMembershipQueryResultSetDataContract> Transform(NodeBase<GetCompanyByTextforNewMembershipQueryResultSetModelValueNode> models, bool changedOnly = false)
         {
             CustomListDataContract<GetCompanyByTextforNewMembershipQueryResultSetDataContract> dcs = null;
             if (models != null && models.HasChildNodes)
@@ -114,7 +124,10 @@
                 dcs = new CustomListDataContract<GetCompanyByTextforNewMembershipQueryResultSetDataContract>();
                 dcs.Items = new CustomList<GetCompanyByTextforNewMembershipQueryResultSetDataContract>();
                 foreach (GetCompanyByTextforNewMembershipQueryResultSetModelValueNode node in models.ChildNodes)
-                    dcs.Items.Add(Transform(node.Value));
+                    if (!changedOnly || HasUnsavedEdits(node.Value))
+                        dcs.Items.Add(Transform(node.Value));
+                if (changedOnly && !dcs.Items.Any())
+                    dcs = null;
             }
             return dcs;
         }
@@ -185,11 +198,19 @@
             return dc;
         }
 
+        private static bool HasUnsavedEdits(GetCompanyTypeModelByIdQueryResultSetModel model)
+        {
+            return model != null
+                && ((model.Id != null && !object.Equals(model.Id.Value, model.Id.OriginalValue))
+                    || (model.Reference != null && !object.Equals(model.Reference.Value, model.Reference.OriginalValue)));
+        }
+
         /// <summary>
         /// Null or childless trees give null; otherwise each child becomes one contract entry, in
-        /// order.
-        /// </summary>
-        public static CustomListDataContract<GetCompanyTypeModelByIdQueryResultSetDataContract> Transform(NodeBase<GetCompanyTypeModelByIdQueryResultSetModelValueNode> models)
+        /// order. With changedOnly, children without unsaved edits are left out, and the result is
+        /// null when none remains.
+        /// </summary>
+        public static CustomListDataContract<GetCompanyTypeModelByIdQueryResultSetDataContract> Transform(NodeBase<GetCompanyTypeModelByIdQueryResultSetModelValueNode> models, bool changedOnly = false)
         {
             CustomListDataContract<GetCompanyTypeModelByIdQueryResultSetDataContract> dcs = null;
             if (models != null && models.HasChildNodes)
@@ -197,7 +218,10 @@
                 dcs = new CustomListDataContract<GetCompanyTypeModelByIdQueryResultSetDataContract>();
                 dcs.Items = new CustomList<GetCompanyTypeModelByIdQueryResultSetDataContract>();
                 foreach (GetCompanyTypeModelByIdQueryResultSetModelValueNode node in models.ChildNodes)
-                    dcs.Items.Add(Transform(node.Value));
+                    if (!changedOnly || HasUnsavedEdits(node.Value))
+                        dcs.Items.Add(Transform(node.Value));
+                if (changedOnly && !dcs.Items.Any())
+                    dcs = null;
             }
             return dcs;
         }
@@ -274,11 +298,19 @@
             return dc;
         }
 
+        private static bool HasUnsavedEdits(GetCompanyCodesByUserListActiveMembershipQueryResultSetModel model)
+        {
+            return model != null
+                && ((model.CompanyCode != null && !object.Equals(model.CompanyCode.Value, model.CompanyCode.OriginalValue))
+                    || (model.UserCode != null && !object.Equals(model.UserCode.Value, model.UserCode.OriginalValue)));
+        }
+
         /// <summary>
         /// Returns null for a null or childless tree, otherwise one contract per child in tree
-        /// order, with no paging flag.
-        /// </summary>
-        public static CustomListDataContract<GetCompanyCodesByUserListActiveMembershipQueryResultSetDataContract> Transform(NodeBase<GetCompanyCodesByUserListActiveMembershipQueryResultSetModelValueNode> models)
+        /// order, with no paging flag. With changedOnly, children without unsaved edits are left
+        /// out, and the result is null when none remains.
+        /// </summary>
+        public static CustomListDataContract<GetCompanyCodesByUserListActiveMembershipQueryResultSetDataContract> Transform(NodeBase<GetCompanyCodesByUserListActiveMembershipQueryResultSetModelValueNode> models, bool changedOnly = false)
         {
             CustomListDataContract<GetCompanyCodesByUserListActiveMembershipQueryResultSetDataContract> dcs = null;
             if (models != null && models.HasChildNodes)
@@ -286,7 +318,10 @@
                 dcs = new CustomListDataContract<GetCompanyCodesByUserListActiveMembershipQueryResultSetDataContract>();
                 dcs.Items = new CustomList<GetCompanyCodesByUserListActiveMembershipQueryResultSetDataContract>();
                 foreach (GetCompanyCodesByUserListActiveMembershipQueryResultSetModelValueNode node in models.ChildNodes)
-                    dcs.Items.Add(Transform(node.Value));
+                    if (!changedOnly || HasUnsavedEdits(node.Value))
+                        dcs.Items.Add(Transform(node.Value));
+                if (changedOnly && !dcs.Items.Any())
+                    dcs = null;
             }
             return dcs;
         }
